A functional block can report empty bounds, probably when it has nothing inside it, and the renderer treats that like any other rectangle. Its corner handles, its control location and its selection outline then land at infinite coordinates, and the rectangle is still converted and drawn. An empty block should draw nothing, offer no handles and show no selection outline, and its control location should stay at the last usable position. Once the block has real bounds again, everything should return by itself. Blocks with real bounds, including zero-width or zero-height ones, must behave exactly as they do today.

The renderer derives everything it shows from one call, FunctionalBlock.GetBounds(). The drawn rectangle, the four handles, the control location and the selection outline each take the returned Rect and use it straight away. None of those places asks whether the Rect describes an area at all. WPF has a specific value for "no area", Rect.Empty, and it is not a harmless zero rectangle, so using it as ordinary geometry gives nonsense.

The values make this plain. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity, and its Right and Bottom are negative infinity. With that input the present lines build handle 0 at (∞, ∞), handle 1 at (-∞, ∞), handle 2 at (-∞, -∞) and handle 3 at (∞, -∞). ControlLocation becomes (∞, ∞), and the selection outline gets five points from the same set. Nothing downstream can place such points sensibly.

Drawing has the same gap. InternalRender hands the bounds to PageRenderer.RectOnPageToCanvas before it draws. How that conversion treats an empty Rect still has to be checked, but if it scales the width and height and builds a new Rect from them, the negative size makes the Rect constructor throw an ArgumentException. Even if it copes, there is no block outline to draw, so stopping before the conversion is right in both cases.

I infer, rather than know, when the block returns Rect.Empty. The usual way to compute the bounds of a container is to start from Rect.Empty and union the children into it, so a block with no children is the likely source. The fix does not depend on that being the reason. The renderer accepts any Rect the block returns, and this is a legitimate Rect value with a documented meaning.

The test I use is Rect.IsEmpty and nothing broader. It is true only for the special empty value, not for a rectangle of zero width or height. A block at (10, 20) with width 0 and height 50 still has a position and four corners, even though two pairs coincide, and a user may need those handles. Checking for Width or Height equal to zero would take them away and change a case that works today.

For the handles, an empty array is the honest answer: there are no corners, so there are no control points. Returning null would push a new case onto every reader of ControlPoints, and four points at the origin would put handles on the page where no block exists. The ordinary case keeps its four entries with the same indices and the same clockwise order from the top-left.

That choice exposes a trap in the ControlPoints getter. Today it refreshes whenever the array is null or empty, which is safe only because the refresh always yields four entries. Once an empty array is a valid result, every read would refresh again, and every refresh calls OnControlPointsChanged. If a listener reads ControlPoints in response, the getter refreshes and notifies again without end. So the getter has to treat only null as "not built yet" and hand back an empty array as it stands.

The null check is enough to break that cycle, because UpdateControlPoints assigns the field before it notifies. A listener that reads the property during the notification finds a non-null array, empty or not, and gets it directly. I keep the notification for the empty case too. When a block loses its bounds, whoever holds the old four handles has to learn that they are gone, and that is the same signal as for any other change to the handles.

The control location needs a different rule, since it is a single point and has no natural "none" value. Leaving it untouched while the bounds are empty keeps the last finite position, which is better than a jump to infinity and less arbitrary than a jump to the origin. If the block is empty from the start, the location simply keeps whatever value the base class gives it, probably the origin. The constructor comment currently promises that the location is built there, so it has to mention this exception.

SelectionIndicators returns an array, so the same reasoning as for the handles applies: no outline means an empty array. The alternative of one primitive with no points would make consumers that connect the points deal with a polyline of length zero. An empty array probably passes through any loop over the indicators without special treatment.

I considered cleaning the bounds at a single point, by having the renderer's own GetBounds turn Rect.Empty into a zero rectangle. I reject it because Rect.Empty is the useful answer there: a union with it leaves the other rectangle unchanged, whereas a zero rectangle at the origin would stretch any combined area to the page corner. It would also put handles at the origin. The places that need corners should decide for themselves, and GetBounds goes on forwarding the block's value.

I also considered reading the bounds once in OnGeometryChanged and passing them to both update methods. That looks tidy, but the control point notification runs between the two, and a listener could alter the block during it. The location update would then write the older corner over a newer one. Each method reading the bounds for itself, as now, avoids that. OnGeometryChanged must also still reach the base call for an empty block, so that the invalidate request gets through and a previously drawn rectangle can disappear.

For an ordinary block nothing moves. With bounds at (10, 20), width 100 and height 50, both the present and the new lines give handles at (10, 20), (110, 20), (110, 70) and (10, 70), a control location of (10, 20), and an outline that runs through those corners and closes at (10, 20). With Rect.Empty, the new lines give zero handles, zero indicators, no rectangle, and a control location still at (10, 20) if that was the last real one. Construction is unaffected: the factory still passes the block and the page renderer as before.

Tests should pin down the transitions as well as the states. A block that starts empty should construct cleanly and expose zero control points, and repeated reads of ControlPoints should raise no further notifications. Going from real bounds to empty should notify, clear the handles and indicators, and keep the location. Going back should restore four handles and move the location to the new top-left. A zero-width rectangle should still yield four handles and one indicator, which guards against someone later widening the emptiness check.

@@ -2,8 +2,10 @@
  * Draws a functional block as a rectangle and keeps its editing handles in step with the block's
  * bounds. The constructor records which properties need only a repaint, builds the geometry once,
  * and then listens to the block and to the document options. A property change either repaints or
- * rebuilds geometry; a rebuild refreshes the four corner control points and the top-left control
- * location before the base class runs. Dispose detaches both handlers.
+ * rebuilds geometry; a rebuild refreshes the corner control points and the top-left control
+ * location before the base class runs. A block whose bounds are Rect.Empty has no corners: it is
+ * not drawn, offers no control points and no selection indicator, and keeps its last control
+ * location until it has real bounds again. Dispose detaches both handlers.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,9 @@
             // Observable properties are filled before the handlers are attached, so the very first
             // change notification is already classified as repaint-only or geometry-changing.
             FillObservableProperties(FunctionalBlock);
-            // Builds the control points and control location before any event can arrive.
+            // Builds the control points and control location before any event can arrive. A block
+            // that starts with empty bounds gets no control points, and its control location stays
+            // at the initial value until the first rebuild with real bounds.
             OnGeometryChanged(true);
             FunctionalBlock.PropertyChanged += OnPropertyChanged;
             FunctionalBlock.Document.DocumentOptionsChanged += OnDocumentOptionsChanged;
@@ -68,9 +72,16 @@
 
         protected override void InternalRender(DrawingContextWrapper context)
         {
+            Rect bounds = FunctionalBlock.GetBounds();
+
+            // Rect.Empty has infinite coordinates and a negative size. It cannot be converted to
+            // the canvas in a meaningful way, and there is no outline to draw.
+            if (bounds.IsEmpty)
+                return;
+
             // Bounds are in page coordinates and are converted to canvas coordinates before
             // drawing.
-            var blockRect = PageRenderer.RectOnPageToCanvas(FunctionalBlock.GetBounds());
+            var blockRect = PageRenderer.RectOnPageToCanvas(bounds);
             context.DrawRectangle(blockRect, FunctionalBlock.LineStyle, FunctionalBlock.FillStyle);
             // The same rectangle is drawn a second time with the selection-span line style and no
             // fill, laid over the block's own outline.
@@ -81,9 +92,11 @@
         {
             get
             {
-                // The array is rebuilt lazily when it is null or empty; normally OnGeometryChanged
-                // has already filled it.
-                if (controlPoints.IsNullOrEmpty())
+                // The array is built lazily when it is null; normally OnGeometryChanged has already
+                // filled it. An empty array is a valid result for a block with empty bounds and is
+                // returned as it is. Rebuilding it here would raise the change notification on
+                // every read, and a listener that reads this property would never finish.
+                if (controlPoints == null)
                 {
                     UpdateControlPoints();
                 }
@@ -98,15 +111,27 @@
         {
             Rect bounds = FunctionalBlock.GetBounds();
 
-            // The four handles run clockwise from the top-left with indices 0 to 3, which is the
-            // count ApplyControlPointLocations checks for.
-            controlPoints = new[]
-            {
-                new ControlPointData { Index = 0, Location = bounds.TopLeft },
-                new ControlPointData { Index = 1, Location = bounds.TopRight },
-                new ControlPointData { Index = 2, Location = bounds.BottomRight },
-                new ControlPointData { Index = 3, Location = bounds.BottomLeft }
-            };
+            if (bounds.IsEmpty)
+            {
+                // The corners of Rect.Empty lie at infinity, so the block offers no handles at all.
+                // A zero-width or zero-height rectangle is not empty and keeps its four handles.
+                controlPoints = new ControlPointData[0];
+            }
+            else
+            {
+                // The four handles run clockwise from the top-left with indices 0 to 3, which is
+                // the count ApplyControlPointLocations checks for.
+                controlPoints = new[]
+                {
+                    new ControlPointData { Index = 0, Location = bounds.TopLeft },
+                    new ControlPointData { Index = 1, Location = bounds.TopRight },
+                    new ControlPointData { Index = 2, Location = bounds.BottomRight },
+                    new ControlPointData { Index = 3, Location = bounds.BottomLeft }
+                };
+            }
+
+            // Raised for an empty set as well, so that listeners drop handles they got earlier. The
+            // field is assigned first, so a listener can read ControlPoints safely.
 
             OnControlPointsChanged();
         }
@@ -114,6 +139,12 @@
         private void UpdateControlLocation()
         {
             Rect bounds = FunctionalBlock.GetBounds();
+
+            // Empty bounds have no usable top-left corner. The last known location is kept, so the
+            // control does not jump to infinity while the block is empty.
+            if (bounds.IsEmpty)
+                return;
+
             ControlLocation = bounds.TopLeft;
         }
 
@@ -134,6 +165,13 @@
                 // Unlike InternalRender, the indicator stays in page coordinates, and the first
                 // corner is repeated to close the outline.
                 var blockRect = FunctionalBlock.GetBounds();
+
+                // Without real bounds there is no outline to indicate, just as there are no control
+                // points to offer.
+                if (blockRect.IsEmpty)
+                {
+                    return new SelectionIndicatorPrimitive[0];
+                }
 
                 return new[] {
                     new SelectionIndicatorPrimitive {
@@ -152,7 +190,9 @@
         public override void OnGeometryChanged(bool invalidate)
         {
             // Control points and location are refreshed before base.OnGeometryChanged, so whatever
-            // the base does with invalidate sees the current handles.
+            // the base does with invalidate sees the current handles. The base runs for empty bounds
+            // too, so that a rectangle drawn earlier can be cleared. Each update reads the bounds
+            // itself, because a listener to the control points may change the block in between.
             UpdateControlPoints();
             UpdateControlLocation();
             base.OnGeometryChanged(invalidate);
